The measurement indicator model gives no way to tell whether an indicator will actually show on the graph. Its values are relative to the plot area, from 0.0 to 1.0, but a measurement can easily land outside that range, for example an edge time that falls before the visible window. Area bounds can also be NaN, meaning "extend to the limit". Anyone who wants to skip off-screen indicators, or report that a measurement is out of view, has to redo this range logic and the NaN rule. Each indicator should be able to say whether it lies within the plot area.

The model types are plain property bags. MsoMeasurementAreaIndicator holds two relative times and two relative voltages. MsoMeasurementHorizontalLineIndicator holds one relative voltage, MsoMeasurementVerticalLineIndicator holds one relative time, and MsoMeasurementPointIndicator holds a relative time, a relative voltage and a display text. The interface comment defines the coordinate space: 0.0 is the left or bottom of the plot area and 1.0 is the right or top. The area's comment adds that a NaN bound extends the area to the limit on that side. Nothing in the model turns those rules into an answer to a simple question: is this indicator on screen?

That question matters because nothing stops these values from falling outside 0..1. A relative time of 1.3 or a voltage of -0.1 is a normal result when a measurement sits outside the current view. The renderer maps RelativeTimeOne toward the left limit and RelativeTimeTwo toward the right limit, and does the same for voltages. It passes point times and voltages straight through as fractions of the actual width and height. So an out-of-range point is placed off the visible surface. Any consumer that wants to filter those, or flag them, has to rebuild the rule, including the NaN handling for areas. That handling is the part most likely to be done inconsistently.

I want to put a read-only IsWithinPlotArea property on each of the four concrete classes. I considered adding it to IMsoMeasurementIndicator so it could be queried polymorphically. But the interface is public and empty, and other implementations probably exist in the program. Adding a member to it would break them. Separate properties on the concrete classes answer the need without changing any existing contract. I also keep it a computed property rather than a stored one, so it cannot go stale when the setters change the values.

For the lines and the point, the rule is an inclusive range check. The horizontal line checks RelativeVoltage >= 0.0 && RelativeVoltage <= 1.0, the vertical line does the same with RelativeTime, and the point needs both checks. NaN is not a declared meaning for those types. Both comparisons are false for NaN, so a NaN line or point reports false, which is the honest answer since it cannot be drawn at a known place. The point's DisplayText plays no part.

The area needs more care. I add a private static helper on the area class that takes a pair of bounds. It maps a NaN first bound to negative infinity and a NaN second bound to positive infinity, matching "the limit on that side". It then swaps the pair if the low end exceeds the high end, so callers that store the bounds in reverse order still get the right answer. Finally it reports overlap with [0, 1] as low <= 1.0 && high >= 0.0. The area counts as within the plot area when both the time pair and the voltage pair overlap. I chose "overlaps" over "fully contained" on purpose: an area that straddles the left edge is still partly highlighted, so it is visible. I wrote the swap by hand instead of using Math.Min and Math.Max because the file has no imports, and it is too small a step to justify adding one.

Some examples. An area with RelativeTimeOne -0.2, RelativeTimeTwo NaN and voltages 0.3 and 0.6 gives a time range of -0.2 to positive infinity, which overlaps, and a voltage range of 0.3 to 0.6, which overlaps, so the result is true. An area with times NaN and -0.5 gives negative infinity to -0.5, which fails high >= 0.0, so the result is false. A point at time 1.2 and voltage 0.5 gives false. A vertical line at exactly 1.0 gives true, because the bounds are inclusive. Today none of these questions has an answer in the model at all.

Nothing else changes. No existing property, default or setter behaves differently. The renderer's reads of RelativeTime, RelativeVoltage, DisplayText and the four area bounds compile and return what they return today. The new properties are getters only, so object initializers that set the existing properties are unaffected.

A test should pin down the inclusive edges at 0.0 and 1.0, and NaN on a line or point giving false. For areas it should cover both bounds NaN giving true, reversed bounds such as 0.8 and 0.2, an area lying entirely to the right (1.1 and 1.4) giving false, and a degenerate area with both times at 0.5 giving true.

@@ -33,6 +33,33 @@
         /// Gets or sets the second relative voltage.
         /// </summary>
         public double RelativeVoltageTwo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the area lies within the plot area, taking a
+        /// NaN bound as extending to the limit on that side.
+        /// </summary>
+        public bool IsWithinPlotArea
+        {
+            get
+            {
+                return RangeOverlapsPlotArea(RelativeTimeOne, RelativeTimeTwo)
+                    && RangeOverlapsPlotArea(RelativeVoltageOne, RelativeVoltageTwo);
+            }
+        }
+
+        private static bool RangeOverlapsPlotArea(double one, double two)
+        {
+            var low = double.IsNaN(one) ? double.NegativeInfinity : one;
+            var high = double.IsNaN(two) ? double.PositiveInfinity : two;
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return low <= 1.0 && high >= 0.0;
+        }
     }
 
     /// <summary>
@@ -44,6 +71,14 @@
         /// Gets or sets the relative voltage.
         /// </summary>
         public double RelativeVoltage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the line lies within the plot area.
+        /// </summary>
+        public bool IsWithinPlotArea
+        {
+            get { return RelativeVoltage >= 0.0 && RelativeVoltage <= 1.0; }
+        }
     }
 
     /// <summary>
@@ -55,6 +90,14 @@
         /// Gets or sets the relative time.
         /// </summary>
         public double RelativeTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the line lies within the plot area.
+        /// </summary>
+        public bool IsWithinPlotArea
+        {
+            get { return RelativeTime >= 0.0 && RelativeTime <= 1.0; }
+        }
     }
 
     /// <summary>
@@ -76,5 +119,17 @@
         /// Gets or sets the text shown when the mouse is over the point; none when null or empty.
         /// </summary>
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the point lies within the plot area.
+        /// </summary>
+        public bool IsWithinPlotArea
+        {
+            get
+            {
+                return RelativeTime >= 0.0 && RelativeTime <= 1.0
+                    && RelativeVoltage >= 0.0 && RelativeVoltage <= 1.0;
+            }
+        }
     }
 }
